Listing events pulls far more data than the CLI ever shows. Each events request returns complete event resources: creator and organizer blocks, conference data, reminders, etags, full attendee records and more. The code then keeps only a handful of those fields. With up to 250 events per call, most of the download and JSON parsing is wasted, and agenda views feel slower than they should. The same applies to the event returned after create, update and quick-add, and to the calendar list. Responses should carry only what the CLI displays, and the results must stay the same.

Every read path in this service ends in one of two mappings. Events go through ToEventSummary, which reads Id, Summary, Location, Description, Start, End, Status, HtmlLink and the email of each attendee. Calendars go through the lambda in ListCalendarsAsync, which reads Id, Summary, Description and Primary. Nothing else from the API objects is used. Yet every request is sent without a field mask, so the server returns whole resources. The costly case is GetEventsAsync. It asks for up to maxResults events, 250 by default, with SingleEvents expanded, and each item arrives with creator, organizer, created, updated, iCalUID, sequence, reminders, conference data, attachments and attendee records carrying display names and response states. The client library deserializes all of that into Event objects, and almost all of it is thrown away in the Select.

The Google API client already has a remedy for this: the standard fields query parameter, exposed as the Fields property on every Calendar request. The server then returns only the named paths. That removes the cost at its source, on the wire and in the deserializer. Tuning the mapping afterwards would only shave the cheap end of the work.

I'll define the masks once, as private constants next to the CalendarService field, so they sit near the code that relies on them. EventFields is "id,summary,location,description,start,end,status,htmlLink,attendees/email". EventListFields wraps it as "items(" + EventFields + ")" for list responses. CalendarListFields is "items(id,summary,description,primary)". Requesting start and end whole keeps date, dateTime and timeZone. That matters because ToEventSummary decides all-day by checking Start.Date and otherwise reads DateTimeDateTimeOffset. Trimming those objects further would risk changing the AllDay result.

GetEventsAsync gets request.Fields = EventListFields next to the other request settings. The mask leaves out nextPageToken too. That is harmless, because the method already reads only the first page, and its comment about that stays true. The empty check on response.Items still behaves the same. A filtered response with no events still has no items, so the method returns an empty list as before. ListCalendarsAsync needs its one-line chained call split into a request variable so that Fields can be set before ExecuteAsync. It gets CalendarListFields.

Create and quick-add return the server's copy of the event, and that copy only goes through ToEventSummary. Their requests can take EventFields directly, which again means splitting the chained ExecuteAsync calls into a local request. The request body of Insert is unaffected, because Fields only filters the response.

UpdateEventAsync needs care. Its Get has to stay unmasked. The existing comment explains that Update replaces the stored event with whatever is sent. A masked Get would fetch a trimmed event, send it back through Update, and wipe reminders, attendee details, recurrence, conference data and every other field outside the mask. So only the Update request gets EventFields, and I'll extend the comment there to say why the Get is left alone. That way nobody "optimizes" it later. The method still makes two requests, so the header's "one or two API requests" stays accurate. I'm keeping Update rather than switching to a patch call to save the round trip. Patch merges nested objects, so moving an all-day event to a timed one could leave both date and dateTime set on the server. That would change behaviour, and behaviour change is outside this task.

Edge cases in the mapping: attendees/email still returns one object per attendee, with only the email property. An attendee without an email comes back as an object with a null Email, and the Where in ToEventSummary drops it exactly as before. An event with no attendees has no attendees key either way, so the list is still empty. A missing summary or status is still missing, so "(no title)" and "confirmed" still apply. DeleteEventAsync returns no body, so it needs no mask.

Take a concrete case. GetEventsAsync is called for a week with the defaults and matches 40 events. One is a meeting with three attendees, a conference link and custom reminders. Today the response holds all 40 full resources, and for that meeting it includes the conference entry points, the reminder overrides and each attendee's displayName, responseStatus, organizer and self flags. After the change the same 40 items arrive with only the nine requested paths, and the meeting's attendees are three objects holding an email each. The returned List<EventSummary> is identical in both cases: same ids, titles, offsets, AllDay values, statuses, links and attendee emails. Second case: QuickAddAsync with "Lunch tomorrow noon". Today it gets back the whole created event. Afterwards it gets only the masked fields, and ToEventSummary gives the same summary record.

A test should run through a fake HTTP handler on the CalendarService. It should check that the fields query parameter on events.list, events.insert, events.update and events.quickAdd matches the masks, that calendarList.list carries its own mask, and that events.get carries none. A second test should feed a trimmed JSON payload, with an all-day event and a timed one, through GetEventsAsync. It should assert the same EventSummary values as the full payload gives, including an attendee without an email being dropped.

Callers see nothing new. The constructor used by the auth provider is unchanged, no public signature moves, and the exceptions thrown for missing events or bad calendars come from the same requests as before.

@@ -16,6 +16,15 @@
 {
     private readonly CalendarService _calendar;
 
+    // Partial-response masks: each names only the fields that ToEventSummary or
+    // ListCalendarsAsync read, so the API leaves everything else (creator, organizer,
+    // conference data, attachments, attendee details and so on) out of the payload.
+    // Start and end are requested whole so both date and dateTime stay available.
+    private const string EventFields =
+        "id,summary,location,description,start,end,status,htmlLink,attendees/email";
+    private const string EventListFields = "items(" + EventFields + ")";
+    private const string CalendarListFields = "items(id,summary,description,primary)";
+
     public GoogleCalendarService(CalendarService calendar)
     {
         _calendar = calendar;
@@ -23,7 +32,10 @@
 
     public async Task<List<CalendarInfo>> ListCalendarsAsync()
     {
-        var response = await _calendar.CalendarList.List().ExecuteAsync();
+        var listRequest = _calendar.CalendarList.List();
+        // Only the four fields mapped below are requested.
+        listRequest.Fields = CalendarListFields;
+        var response = await listRequest.ExecuteAsync();
         // A missing summary becomes an empty string and a missing primary flag becomes false.
         return response.Items.Select(c => new CalendarInfo(
             Id: c.Id,
@@ -47,6 +59,9 @@
         // allows ordering by start time.
         request.SingleEvents = true;
         request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+        // Only the fields ToEventSummary reads are requested; nextPageToken is left out as well
+        // because only the first page is ever read.
+        request.Fields = EventListFields;
 
         var response = await request.ExecuteAsync();
         if (response.Items == null || response.Items.Count == 0)
@@ -91,7 +106,9 @@
         // With null reminderMinutes the event keeps the calendar's default reminders.
         ApplyReminders(evt, reminderMinutes);
 
-        var result = await _calendar.Events.Insert(evt, calendarId).ExecuteAsync();
+        var insert = _calendar.Events.Insert(evt, calendarId);
+        insert.Fields = EventFields;
+        var result = await insert.ExecuteAsync();
         return ToEventSummary(result, calendarId);
     }
 
@@ -127,8 +144,12 @@
 
         ApplyReminders(evt, reminderMinutes);
 
-        // The result reflects the event as the server stored it after the update.
-        var result = await _calendar.Events.Update(evt, calendarId, eventId).ExecuteAsync();
+        // The result reflects the event as the server stored it after the update. The Get above
+        // stays unmasked, since a trimmed event sent back through Update would drop every field
+        // the mask leaves out; only the response of the Update is trimmed.
+        var update = _calendar.Events.Update(evt, calendarId, eventId);
+        update.Fields = EventFields;
+        var result = await update.ExecuteAsync();
         return ToEventSummary(result, calendarId);
     }
 
@@ -140,7 +161,9 @@
     public async Task<EventSummary> QuickAddAsync(string text, string calendarId = "primary")
     {
         // Google parses the free text into the event's title and time.
-        var result = await _calendar.Events.QuickAdd(calendarId, text).ExecuteAsync();
+        var quickAdd = _calendar.Events.QuickAdd(calendarId, text);
+        quickAdd.Fields = EventFields;
+        var result = await quickAdd.ExecuteAsync();
         return ToEventSummary(result, calendarId);
     }
 
